Each well channel keeps a threshold, but nothing uses it. The entity holds the fluorescence values and builds scatter points. It cannot tell which droplets are positive. Callers that want counts or colour-split plots have to redo the comparison themselves, and the rule that a negative channel threshold means "use the system threshold" ends up repeated or forgotten.

The entity should classify its own droplets against the right threshold. It should report positive and negative counts and the positive fraction, say which threshold it used, and give the scatter points of each class. Refreshing the data must discard any earlier classification.

Today the class holds three collections: `originalData`, the optional `sequenceData`, and `scatterData`. It also has a `ChannelThreshold` property whose comment says a negative value stands for the system threshold. The refresh methods replace the values, and `SetScatterMapXIndex` turns them into points. No method ever reads `ChannelThreshold`. It is stored and returned, and that is all. For a droplet channel, the main result is how many droplets fall above the threshold and how many below. So the one piece of per-channel logic this entity should own lives somewhere else, or nowhere.

The missing feature is classification. Given a system threshold, the entity should pick the effective threshold. That is `ChannelThreshold` when it is zero or above, and the passed system threshold when it is negative, which matches the existing comment exactly. It then marks each value as positive or negative. I will keep the per-droplet result in a fourth private collection, `positiveFlags`, which runs parallel to `originalData`. I will expose `PositiveCount`, `NegativeCount`, the derived `PositiveRatio`, and `AppliedThreshold`. The applied threshold matters because a caller showing the result, or drawing the threshold line, needs to know which of the two thresholds won.

I pass the system threshold in as a parameter rather than storing it on the entity. The class has no notion of a system setting. The entity is created in bulk, once per channel from a simple length. Adding another field and another constructor argument would ripple into every place that builds one. A method argument keeps the constructor untouched, so `new HoleUnitEntity(varLengths)` and `new HoleUnitEntity(data.Count)` work exactly as before. I also considered classifying inside `SetScatterMapXIndex`, since that loop already walks every value. I reject it: that method is about x positions, it is called whenever a well moves on the plot, and tying classification to it would force a threshold into a call that has nothing to do with thresholds.

Before any classification, or after the data changes, the state has to read "not classified". I use `double.NaN` as the initial `AppliedThreshold` and derive `IsClassified` from it. That way a single value carries both the threshold and the flag, and they cannot drift apart. A zero count cannot serve as the marker, because an empty channel classified against a real threshold also gives zero. If the effective threshold itself comes out as NaN, for example because `ChannelThreshold` holds NaN (and `NaN < 0` is false, so it would be chosen), classifying against it would mark everything negative and leave `IsClassified` false. That contradiction is worse than an error, so `ClassifyDroplets` throws an `ArgumentException` in that case.

The comparison is strictly greater than. A value sitting exactly on the threshold counts as negative. Either choice is defensible, but it has to be fixed and written down, and I put a comment on that line. Take `originalData` = [0.8, 2.5, 3.0, 4.1] with `ChannelThreshold` = -1 and a system threshold of 3.0. The effective threshold is 3.0 and only 4.1 is positive. That gives `PositiveCount` 1, `NegativeCount` 3, `PositiveRatio` 0.25 and `AppliedThreshold` 3.0. With the same data and `ChannelThreshold` = 2.0, the channel value wins: 2.5, 3.0 and 4.1 are positive, so the counts are 3 and 1 and the ratio is 0.75. A `ChannelThreshold` of exactly 0 is not negative, so 0 is used as is. Under the current code none of these numbers can be obtained from the entity at all.

The refresh path needs care. `RefreshOriginalData(int, List<double>)` already nulls `sequenceData`, so that old indices are not paired with new values. Old positive flags and counts would be stale in the same way. So that method now also calls a private `ResetClassification`, which replaces the flags with an empty list, zeroes both counts and puts `AppliedThreshold` back to NaN. The three-argument overload calls the two-argument one first, so it gets the reset too, and its existing comment stays true.

The constructor gets a matching empty flag list, reserved at `varLengths` like `originalData`. The class therefore starts in the same unclassified state that a refresh produces, and `IsPositive` or the filtering method can rely on the list being there. `Dispose` sets the new list to null alongside the other three. The file header says Dispose drops "all three collections", and that becomes "all four". The header also gets a sentence describing classification and the system-threshold fallback. The `ChannelThreshold` comment is extended to say that classification reads it.

For plotting, the most useful output is the scatter points split by class, so positives and negatives can be drawn in two colours. `GetScatterDataByClass(bool positive)` returns a new dictionary holding the entries of `scatterData` whose flag matches. It keeps the original keys, so a point keeps its droplet index in both halves. If the entity is not classified it returns an empty dictionary rather than throwing. A plot drawn before thresholding simply shows no split. The key is also checked against the flag count. Refresh does not clear `scatterData`, so after a refresh and a classification the old points can briefly have more keys than there are new flags. The range check stops that from throwing, and the method's comment says to rebuild the points with `SetScatterMapXIndex` after refreshing. I leave `ScatterData` and `SetScatterMapXIndex` themselves unchanged, because other code reads those points directly and expects every point to be there.

`IsPositive(int index)` is the per-droplet query. It throws `InvalidOperationException` when nothing has been classified. Answering false there would silently report every droplet as negative. An index out of range throws the list's own `ArgumentOutOfRangeException`, as indexing `originalData` would.

Other edge cases: an empty channel classifies to zero counts, `PositiveRatio` guards the zero total and returns 0.0, and `AppliedThreshold` still records the threshold. Calling `ClassifyDroplets` twice with different system thresholds rebuilds the flags from scratch each time, because a new list is created on every call. If `ChannelThreshold` is changed after classifying, the stored counts describe the old threshold until the method is called again. `AppliedThreshold` makes that visible instead of hiding it. A negative system threshold is accepted as given. Fluorescence values are probably all above it, so everything would classify as positive, but deciding what a valid system threshold is belongs to whoever owns that setting.

Nothing that exists today changes its behaviour. The constructor signature, both refresh overloads, `SetScatterMapXIndex`, `ScatterData`, `ChannelThreshold` and `Dispose` keep their contracts. The new members are purely additive, and the only new work in existing methods is the reset inside refresh, the extra list in the constructor and the extra null in `Dispose`, all of which touch only new state. Every current caller compiles and gets the same results.

A test should pin down the fallback: -1 uses the system threshold, while 0 and positive values use the channel threshold. It should check the strict boundary, with a value equal to the threshold counting as negative. It should check that counts and ratio follow the two examples above. It should check that refreshing with either overload brings `IsClassified` back to false and the counts back to zero. It should check that `GetScatterDataByClass` splits the points of a freshly built scatter map into two disjoint dictionaries whose keys together cover 0 to Count-1. Finally it should check that `IsPositive` throws before classification and that a NaN channel threshold throws.

@@ -2,7 +2,9 @@
  * Holds one channel of one well: its fluorescence values, an optional droplet sequence, a
  * threshold, and the scatter-plot points built from them. A Refresh call replaces the data, and
  * SetScatterMapXIndex then turns it into points keyed 0 to Count-1. The x value is offset so wells
- * can sit side by side on one plot. Dispose drops all three collections.
+ * can sit side by side on one plot. ClassifyDroplets splits the values into positive and negative
+ * droplets against the channel threshold, falling back to the system threshold when the channel
+ * threshold is negative. Dispose drops all four collections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
         private List<double> originalData;
         private List<int> sequenceData;
         private Dictionary<int, PointXY> scatterData;
-
-        /// <summary>
-        /// 通道阈值，为负表示为系统阈值
+        private List<bool> positiveFlags;
+
+        /// <summary>
+        /// 通道阈值，为负表示为系统阈值；ClassifyDroplets 据此划分阳性/阴性液滴
         /// </summary>
         public double ChannelThreshold { get; set; }
 
@@ -30,6 +33,31 @@
         /// 单通道散点图数据：序号 -> (横坐标位置, 荧光值)
         /// </summary>
         public Dictionary<int, PointXY> ScatterData => scatterData;
+
+        /// <summary>
+        /// 最近一次分类实际使用的阈值，尚未分类时为 NaN
+        /// </summary>
+        public double AppliedThreshold { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 当前数据是否已按阈值分类
+        /// </summary>
+        public bool IsClassified => !double.IsNaN(AppliedThreshold);
+
+        /// <summary>
+        /// 阳性液滴数（荧光值大于阈值）
+        /// </summary>
+        public int PositiveCount { get; private set; }
+
+        /// <summary>
+        /// 阴性液滴数（荧光值小于或等于阈值）
+        /// </summary>
+        public int NegativeCount { get; private set; }
+
+        /// <summary>
+        /// 阳性液滴比例，无液滴时为 0
+        /// </summary>
+        public double PositiveRatio => PositiveCount + NegativeCount == 0 ? 0.0 : (double)PositiveCount / (PositiveCount + NegativeCount);
         #endregion
 
         #region Construct Fuction
@@ -40,6 +68,7 @@
         public HoleUnitEntity(int varLengths)
         {
             originalData = new List<double>(varLengths);
+            positiveFlags = new List<bool>(varLengths);
             scatterData = new Dictionary<int, PointXY>();
         }
         #endregion
@@ -56,6 +85,8 @@
             // The sequence is cleared so that indices belonging to the old data are not paired
             // with the new values.
             sequenceData = null;
+            // Any earlier classification described the old values, so it is discarded as well.
+            ResetClassification();
         }
 
         /// <summary>
@@ -89,6 +120,65 @@
                 scatterData.Add(i, point);
             }
         }
+
+        /// <summary>
+        /// 按阈值划分阳性/阴性液滴；通道阈值为负时使用系统阈值
+        /// </summary>
+        /// <param name="systemThreshold">系统阈值</param>
+        public void ClassifyDroplets(double systemThreshold)
+        {
+            double threshold = ChannelThreshold < 0 ? systemThreshold : ChannelThreshold;
+            if (double.IsNaN(threshold))
+                throw new ArgumentException("The classification threshold is not a number.");
+
+            positiveFlags = new List<bool>(originalData.Count);
+            int positives = 0;
+            for (int i = 0; i < originalData.Count; i++)
+            {
+                // A value exactly on the threshold counts as negative.
+                bool positive = originalData[i] > threshold;
+                positiveFlags.Add(positive);
+                if (positive)
+                    positives++;
+            }
+            PositiveCount = positives;
+            NegativeCount = originalData.Count - positives;
+            AppliedThreshold = threshold;
+        }
+
+        /// <summary>
+        /// 指定序号的液滴是否为阳性
+        /// </summary>
+        public bool IsPositive(int index)
+        {
+            if (!IsClassified)
+                throw new InvalidOperationException("Droplets have not been classified.");
+            return positiveFlags[index];
+        }
+
+        /// <summary>
+        /// 按分类取出散点图数据（保留原序号）；刷新数据后应先调用 SetScatterMapXIndex 再分类
+        /// </summary>
+        public Dictionary<int, PointXY> GetScatterDataByClass(bool positive)
+        {
+            Dictionary<int, PointXY> result = new Dictionary<int, PointXY>();
+            if (!IsClassified)
+                return result;
+            foreach (KeyValuePair<int, PointXY> pair in scatterData)
+            {
+                if (pair.Key < positiveFlags.Count && positiveFlags[pair.Key] == positive)
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        private void ResetClassification()
+        {
+            positiveFlags = new List<bool>();
+            PositiveCount = 0;
+            NegativeCount = 0;
+            AppliedThreshold = double.NaN;
+        }
         #endregion
 
         #region IDisposable Support
@@ -110,6 +200,7 @@
                 originalData = null;
                 sequenceData = null;
                 scatterData = null;
+                positiveFlags = null;
                 disposedValue = true;
             }
         }
